A timed floor button counts down silently. The only sign that time is running out is the label, and players often aren't looking at it while steering zombies elsewhere. Designers want an optional ticking sound during a Timed button's countdown. They also want to limit the ticking to the last few seconds. Buttons with no tick clip assigned should behave exactly as they do today.

While a Timed button is engaged, Update subtracts Time.deltaTime from privTime, truncates it into outTime and writes it to labelTime and labelTimeOnDoor. When privTime reaches zero it plays On_to_Off and re-enables the collider. Nothing audible happens between the press sound in OnTriggerEnter and the end of the countdown, so the countdown is purely visual. That is the gap: the button has a press sound but no way to warn the player while time is running.

I want a tick whenever the countdown drops to a new whole second. One option is to compare outTime before and after the subtraction. That fits badly, because outTime truncates. With setTime of 5, the very first frame moves it from 5 to 4, so a tick would fire on top of soundAction. Worse, outTime still holds its stale value from the previous countdown when the button is engaged again. Instead I keep a private lastTickSecond holding the remaining time rounded up with Mathf.CeilToInt. It is seeded from setTime when the Timed branch of OnTriggerEnter sets privTime. In Update the tick plays when the rounded-up value changes. With setTime 5, the first frame (privTime around 4.98) still rounds to 5 and stays silent. When privTime falls to 4.0 or below it rounds to 4 and ticks, then 3, 2 and 1 follow, giving four ticks in total. The privTime > 0 guard keeps the timeout frame silent, because On_to_Off takes over there.

Two public fields make this configurable. soundTick is the clip; when it is null, nothing plays, so existing scenes behave as before. tickFromSecond limits ticking to when at most that many seconds remain, and 0 or less means tick every second. With setTime 5 and tickFromSecond 2, the rounded-up value still steps 5, 4, 3, 2, 1. Only 2 and 1 play the clip. lastTickSecond is updated either way, so the check stays consistent. A non-integer setTime such as 3.5 starts at 4, and the first tick comes when privTime falls to 3.0.

The tick is played with PlayOneClip(soundTick, true), the same call ButtonOff uses for a sound that is not tied to a particular zombie. Update skips all of this while isPaused is set, so no ticks pile up during a pause. After the pause the rounded-up value resumes from where it was. Only the Timed branch ever sets isTimeEngaged, so the other button types never reach this code. outTime, the labels and buttonState are computed exactly as before, and Door_01 and the other readers of buttonState see nothing new.

A test should drive privTime down from setTime 5 with a fixed delta and count PlayOneClip calls with soundTick. It should expect four calls with tickFromSecond 0, two with tickFromSecond 2, and none when soundTick is null. A second engagement after a timeout should produce the same count again.

@@ -34,6 +34,17 @@
 	bool isTimeEngaged;
 	
 	/// <summary>
+	/// Optional clip for a Timed button, played each time the remaining time, rounded up, drops to
+	/// a new whole second; leave it empty for a silent countdown.
+	/// </summary>
+	public AudioClip soundTick;
+	/// <summary>
+	/// Ticks play only when at most this many seconds remain; 0 or less ticks every second.
+	/// </summary>
+	public int tickFromSecond;
+	int lastTickSecond;
+	
+	/// <summary>
 	/// outTime is the remaining time truncated to whole seconds; with 3.7 seconds left it shows 3,
 	/// and it shows 0 during the last fraction of a second.
 	/// </summary>
@@ -147,6 +158,16 @@
 		if(!isPaused && isTimeEngaged){
 			privTime -= Time.deltaTime;
 			outTime = (int)privTime;
+			
+			// A tick sounds each time the remaining time, rounded up, drops to a new whole second,
+			// but not on the frame the time runs out.
+			int tickSecond = Mathf.CeilToInt(privTime);
+			if(privTime > 0 && tickSecond != lastTickSecond){
+				lastTickSecond = tickSecond;
+				if(soundTick != null && (tickFromSecond <= 0 || tickSecond <= tickFromSecond)){
+					PlayOneClip(soundTick, true);
+				}
+			}
 			if(labelTime != null){
 				labelTime.text = outTime.ToString();
 				
@@ -233,6 +254,7 @@
 			if(buttonType == ButtonType.Timed){
 				isTimeEngaged = true;
 				privTime = setTime;
+				lastTickSecond = Mathf.CeilToInt(setTime);
 				
 				buttonState = ButtonState.on;
 
